The form description keeps its four switches (sidebar, single head, CRUD, code template) as nullable ints. Anyone who needs a plain yes/no has to decide alone how to read null, 0 and other numbers, for example `== 1`, `!= 0` or `GetValueOrDefault()`. Two screens can therefore disagree about the same form. The DTO should offer one agreed yes/no reading of each switch: null and 0 mean off, and any other number means on. The stored int values and the serialized shape of the object must stay exactly as they are.

Today `IsSidebar`, `IsSingleHead`, `IsCrud` and `IsCodeTemplate` are plain `int?` auto-properties. The summary above them already points out that null, 0 and any other number are distinct values. That is true, but it stops there. Nothing on the class says which of those values means the form appears in the sidebar or supports CRUD. Any code that wants a bool has to choose its own rule. A rule of `== 1` and a rule of `!= 0` give different answers as soon as a row holds 2. A bare `.Value` throws on null.

The fix belongs on the DTO, because the DTO owns these fields and their odd int typing. I want one place that states the rule, so every reader of a `FormsDescriptionDTO` gets the same answer. The rule I pick is that null and 0 are off and every other number is on. This is the widest reading. It never turns a value that someone meant as "set" into "unset", and it matches the usual int-as-bool convention. The stricter `== 1` reading would quietly hide a form whose flag was stored as, say, -1 or 2.

I am adding read-only methods, not bool properties. The class is a DTO and probably goes through a JSON serializer, a model binder and perhaps a mapper. All of those pick up public properties, so new properties like `ShowsInSidebar` would appear in every payload and could confuse any mapping to a table. Methods are ignored by all of these, so the wire shape and any stored format stay exactly as they are. I also leave the int properties alone. Callers that read or write the raw values today keep doing so unchanged, and no `Range` attribute now limits them to 0 and 1. Adding such a limit would reject data that validates fine today, and that is not what this change is for.

The change has four public methods: `ShowsInSidebar()`, `UsesSingleHead()`, `SupportsCrud()` and `UsesCodeTemplate()`. They all go through one private static `IsFlagOn(int? flag)`, which returns `flag.HasValue && flag.Value != 0`, so the rule lives in a single line. They go at the end of the class, after `DisplayOrder`. Each gets a short summary in the same triple-slash style the file already uses. The names read as questions and do not clash with the existing `Is...` property names.

Two comments become incomplete and need updating. The header comment lists the flags as nullable ints. I am adding a sentence saying they can also be read as bools through helper methods, where null and 0 mean off. The summary on the flag group says the values are distinct "here". I am extending it to say the stored values are kept as they are and naming the four helpers and their rule. That way a reader of the properties finds the bool view without scrolling.

Here are some examples. A row with `IsSidebar = null` currently gives false under `== 1` and true under `!= 0`, but throws under `.Value != 0`. With the new code, `ShowsInSidebar()` returns false. A row with `IsCrud = 2` currently gives false under `== 1` and true under `!= 0`. With the new code, `SupportsCrud()` returns true every time. `IsCodeTemplate = 0` gives false from `UsesCodeTemplate()`, and `IsSingleHead = 1` gives true from `UsesSingleHead()`. In every case the property itself still returns null, 2, 0 or 1 exactly as before.

Edge cases are limited to the int range. Negative numbers count as on, because they are not 0. `int.MinValue` and `int.MaxValue` likewise count as on. Nothing here touches the string fields, their `StringLength` limits or their messages. The methods have no side effects, so calling them during validation or rendering is safe. Whether the `Base` class from `PlatformBaseLibrary` declares members with these names still has to be checked. The names are specific enough that a clash is unlikely.

A test should pin down the full truth table for one flag and spot-check the others. It should check null → false, 0 → false, 1 → true, 2 → true and -1 → true, for each of the four methods against its own property. It should also confirm that each method reads only its own flag; for example, setting `IsCrud = 1` leaves `ShowsInSidebar()` false. Finally, a serialization round trip should show the JSON has the same property set as before, with no extra members.

@@ -2,7 +2,8 @@
  * Describes one form for menu or tab layout. It carries name, display name, module, icon and form
  * paths, flags held as nullable ints, and role-rights strings for add, edit, delete, view and
  * function. It ends with a tab id, tab name and display order. Every text field is optional and
- * capped by StringLength, which lets null through.
+ * capped by StringLength, which lets null through. The four int flags can also be read as bools
+ * through helper methods, where null and 0 mean off and any other number means on.
  */
 using PlatformBaseLibrary;
 using System.ComponentModel.DataAnnotations;
@@ -31,7 +32,9 @@
     public string? FormPath { get; set; }
     /// <summary>
     /// IsSidebar, IsSingleHead, IsCrud and IsCodeTemplate are nullable ints rather than bools, so
-    /// null, 0 and any other number are all distinct values here.
+    /// null, 0 and any other number are all distinct values here. The stored values are kept as
+    /// they are; ShowsInSidebar, UsesSingleHead, SupportsCrud and UsesCodeTemplate give a bool view
+    /// in which null and 0 are off and any other number is on.
     /// </summary>
     public int? IsSidebar { get; set; }
     public int? IsSingleHead { get; set; }
@@ -66,4 +69,41 @@
     [StringLength(50, ErrorMessage = "Please enter a value less than 50 characters long.")]
     public string? TabName { get; set; }
     public int? DisplayOrder { get; set; }
+
+    /// <summary>
+    /// True when IsSidebar holds a value other than 0; null counts as off.
+    /// </summary>
+    public bool ShowsInSidebar()
+    {
+        return IsFlagOn(IsSidebar);
+    }
+
+    /// <summary>
+    /// True when IsSingleHead holds a value other than 0; null counts as off.
+    /// </summary>
+    public bool UsesSingleHead()
+    {
+        return IsFlagOn(IsSingleHead);
+    }
+
+    /// <summary>
+    /// True when IsCrud holds a value other than 0; null counts as off.
+    /// </summary>
+    public bool SupportsCrud()
+    {
+        return IsFlagOn(IsCrud);
+    }
+
+    /// <summary>
+    /// True when IsCodeTemplate holds a value other than 0; null counts as off.
+    /// </summary>
+    public bool UsesCodeTemplate()
+    {
+        return IsFlagOn(IsCodeTemplate);
+    }
+
+    private static bool IsFlagOn(int? flag)
+    {
+        return flag.HasValue && flag.Value != 0;
+    }
 }
